The two event accessors in the COM event provider, SetId and UnselectedTree, each carry their own full copy of the sink bookkeeping. That covers the lazy connection point lookup, the Advise and cookie handling, the search for the first matching sink, the Unadvise, and releasing the connection point when the last sink goes. Only the delegate field differs between the copies. The copies already differ in their comments, and every new event or fix has to be made twice. I want this logic in one place, shared by both events, with exactly the same behaviour as today.

Today each event has an add accessor and a remove accessor, and both events do the same work. The add side takes the lock on this and calls Init when m_ConnectionPoint is null. It then creates a new _DVecActiveXEvents_SinkHelper, calls Advise, stores the cookie, sets the event's own delegate field on the sink, and appends the sink to m_aEventSinkHelpers.

The remove side also takes the lock. It walks the list up to the count taken before the loop, and stops at the first sink whose delegate field is non-null and equals value. It removes that sink, unadvises its cookie, and releases and nulls the connection point and the list when the count was 1. Then it breaks. The only per-event difference is which field is written on add and which field is compared on remove: m_SetIdDelegate or m_UnselectedTreeDelegate.

That duplication is the weakness. The remove loop has some subtle points. events is the count before RemoveAt, so events == 1 means the list is now empty. The break is required because the indexes shift after RemoveAt. On the SetId copy these points are explained, while the UnselectedTree copy has only one comment, which just says it follows the same scheme. A third event, or any change to the release rules, would have to be made in every copy and kept in step by hand.

I plan to add two private helpers next to Init. AdviseSink does the Init check, the sink creation, the Advise and the cookie store. It then calls a caller-supplied Action<_DVecActiveXEvents_SinkHelper> to attach the handler, and finally adds the sink to the list. UnadviseFirstSink holds the whole remove loop, and a Predicate<_DVecActiveXEvents_SinkHelper> decides which sink matches. Each accessor shrinks to its lock plus one call with a short lambda naming its own delegate field. Action and Predicate come from System, which the file already imports.

I considered a simpler add helper that takes a sink with the delegate already set. I rejected it because that sets the delegate before Advise instead of after, which quietly changes when a new handler can first see a callback. Passing a binding callback keeps the order exactly as it is now: Advise, then cookie, then delegate, then list. The cookie is still set before the sink joins the list, so every listed sink can still be unadvised.

The lock stays in the accessors, as today, and the helpers document that callers hold it. I keep the lock in the accessors so one lock covers the whole Init, Advise and list update, just as now. The comments that explain the design move into the helpers, so they now cover both events. The comment on UnselectedTree is reworded so it points at the shared helpers rather than at a copy.

Behaviour must stay the same in every edge case. Take adding handler h to SetId twice and then removing it twice. Today the list holds two sinks with separate cookies. The first remove sees events = 2, removes index 0, unadvises, and keeps the connection point. The second remove sees events = 1, unadvises, releases the connection point, and nulls both fields. With the helpers the predicate matches the same sinks in the same order, so the result is identical, and the next add calls Init again. Now take removing a handler that was never added, or removing from UnselectedTree when only SetId sinks exist. The predicate is false for every sink, so nothing happens either way. A remove when m_aEventSinkHelpers is null is still skipped by the null check inside the helper. If Advise throws, the sink is never listed, as before.

A test should pin down these points. Adding the same handler twice must give two advises and need two removes. Only the last remove should release the connection point, and a later add should look it up again. A SetId handler must never be removed through UnselectedTree, and the reverse must also hold. Removing an unknown handler must leave the list untouched. The destructor in the other part of the class probably still relies on m_aEventSinkHelpers and m_ConnectionPoint keeping their meaning, and they do, because both fields and Init stay as they are.

@@ -18,6 +18,59 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Advises a new sink, lets bind attach the handler, and lists the sink. Every add makes
+		// its own sink and Advise call, so adding the same handler twice gives two callbacks and
+		// needs two removes. Callers hold the lock on this.
+		private void AdviseSink(Action<_DVecActiveXEvents_SinkHelper> bind)
+		{
+			_DVecActiveXEvents_SinkHelper sinkHelper;
+			int cookie;
+
+			if(m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			sinkHelper = new _DVecActiveXEvents_SinkHelper();
+			cookie = 0;
+			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			// The cookie is set before the sink joins the list, so any listed sink can be
+			// unadvised.
+			sinkHelper.m_dwCookie = cookie;
+			bind(sinkHelper);
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		// Unadvises and unlists the first sink for which matches is true. A handler that was
+		// never added is ignored. Callers hold the lock on this.
+		private void UnadviseFirstSink(Predicate<_DVecActiveXEvents_SinkHelper> matches)
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				int events = m_aEventSinkHelpers.Count;
+				for (int i=0; i<events; i++)
+				{
+					_DVecActiveXEvents_SinkHelper sinkHelper = (_DVecActiveXEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (matches(sinkHelper))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+						// events is the count before RemoveAt, so 1 means the list is now
+						// empty. Releasing and nulling makes the next add call Init again.
+						if (events == 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						// After RemoveAt the indexes shift and events is stale, so the
+						// loop must stop here.
+						break;
+					}
+				}
+			}
+		}
+
 		// Public implementation
 
 		// Event provider for the _DVecActiveXEvents_SetIdEventHandler event.
@@ -29,24 +82,8 @@
 				// Locking this keeps the sink list and the connection point consistent with each
 				// other across add and remove.
 				lock (this)
-				{	
-					_DVecActiveXEvents_SinkHelper sinkHelper;	
-					int cookie;
-
-					if(m_ConnectionPoint == null)
-					{
-						Init();		
-					}
-					// Every add makes its own sink and Advise call. Adding the same handler twice
-					// gives two callbacks and needs two removes.
-					sinkHelper = new _DVecActiveXEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					// The cookie is set before the sink joins the list, so any listed sink can be
-					// unadvised.
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_SetIdDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+				{
+					AdviseSink(sinkHelper => sinkHelper.m_SetIdDelegate = value);
 				}
 			}
 			// Public function used to remove events from the COM object's event-handling list.
@@ -54,33 +91,8 @@
 			{
 				lock (this)
 				{	
-					if (m_aEventSinkHelpers != null)
-					{
-						int events = m_aEventSinkHelpers.Count;
-						for (int i=0; i<events; i++)
-						{
-							_DVecActiveXEvents_SinkHelper sinkHelper = (_DVecActiveXEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Only the first sink whose delegate equals value is removed. A
-							// handler that was never added is ignored.
-							if (sinkHelper.m_SetIdDelegate  != null && sinkHelper.m_SetIdDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								// events is the count before RemoveAt, so 1 means the list is now
-								// empty. Releasing and nulling makes the next add call Init again.
-								if (events == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// After RemoveAt the indexes shift and events is stale, so the
-								// loop must stop here.
-								break;
-							}
-						}
-					}
+					// Only the first sink whose delegate equals value is removed.
+					UnadviseFirstSink(sinkHelper => sinkHelper.m_SetIdDelegate != null && sinkHelper.m_SetIdDelegate.Equals(value));
 				}
 			}
 		}
@@ -92,23 +104,11 @@
 			// Public function used to add events to the COM object's event-handling list.
 			add
 			{
-				// Same scheme as SetId: one sink per add, the first match is removed, and the last
-				// removal releases the connection point.
+				// Uses the same helpers as SetId: one sink per add, the first match is removed, and
+				// the last removal releases the connection point.
 				lock (this)
-				{	
-					_DVecActiveXEvents_SinkHelper sinkHelper;	
-					int cookie;
-
-					if(m_ConnectionPoint == null)
-					{
-						Init();		
-					}
-					sinkHelper = new _DVecActiveXEvents_SinkHelper();
-					cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_UnselectedTreeDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+				{
+					AdviseSink(sinkHelper => sinkHelper.m_UnselectedTreeDelegate = value);
 				}
 			}
 			// Public function used to remove events from the COM object's event-handling list.
@@ -116,27 +116,7 @@
 			{
 				lock (this)
 				{	
-					if (m_aEventSinkHelpers != null)
-					{
-						int events = m_aEventSinkHelpers.Count;
-						for (int i=0; i<events; i++)
-						{
-							_DVecActiveXEvents_SinkHelper sinkHelper = (_DVecActiveXEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (sinkHelper.m_UnselectedTreeDelegate  != null && sinkHelper.m_UnselectedTreeDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (events == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					UnadviseFirstSink(sinkHelper => sinkHelper.m_UnselectedTreeDelegate != null && sinkHelper.m_UnselectedTreeDelegate.Equals(value));
 				}
 			}
 		}
